Every command test here runs in one South elevation whose right-hand direction is +x, yet the commands are meant to work in any elevation or section. A command that quietly assumes world x grows to the right, or that refuses a section view, would still pass. Cases are wanted in a section that looks the other way: Dim Across Elevation should still measure an end-on partition in the plane of that view at the bottom of the scope box, Dim Levels should land on the crop edge that is on the left as the viewer sees it, and no command should refuse a section.

Every fact in this class except one runs against `Model()`, which loads the South elevation described in the header. Its view plane is y=-40, and everything about it points the same way as world x. The one inline model, in `DimAcrossElev_OneWallMetByTwoGuideLines_GetsItsThickness`, is also a South elevation: origin [0,-40,0], right [1,0,0]. So every expected coordinate in the file, such as the levels string at (-10, -40, 10) or the scope-box string at (15, -40, 0), could come equally from view coordinates or from raw world coordinates.

That is the gap. A command that takes the smallest world x of the crop as its left edge, or assumes the view's right is +x, gives the same answers here as a correct one. The refusal test also only proves that a plan view is turned away. Its message says "elevation or section", but nothing shows that a section gets through.

I want a second small model that breaks the coincidence. The cheapest one is the partition model already written inline, turned round. I keep the same walls, types, scope box and crop extents, but use a view with kind "Section", origin [0,40,0], right [-1,0,0] and up [0,0,1]. Right × up is then (0,1,0), which points at the viewer standing north. The depth range -60..0 reaches from y=40 back to y=-20, so the box and both walls stay in front of the plane, as they do in the South version, where the same range reaches from -40 to 20. I add levels at 10 and 20 beside the one at 0, so Dim Levels has a string to build. I keep the view id 201 so that `Of<T>` finds the new elements without change.

I put this in a `Section()` helper next to `Model()`, not in each test. Two facts and the refusal check all need it, and one copy of the JSON is easier to keep in step with the partition test it mirrors. Like that test, it clears `Config.SelectedScopeBoxUniqueId` after loading, so a box remembered by an earlier run cannot stand in for the pick.

For Dim Across Elevation in the section, I expect exactly what the South version gives: one dimension reading "152". The 8 ft wall from (10,5) to (-10,5) runs across the view, and the 0.5 ft partition at x=0 is met end-on by two guide lines, so 0.5 ft becomes 152 mm. What the section adds is where the string sits. The South scope-box case puts its string at the middle of the box, on its bottom and in the view plane. For a box from -2 to 2 in x and from 0 in z, in a plane at y=40, that is (0, 40, 0). I also carry over the check that no `CurveElement` is left behind, because guide lines drawn in world terms are just as likely to go astray when the view is turned.

For Dim Levels the turned view is the real probe. The crop runs from -20 to 20 along the view's right. With right = [-1,0,0], the edge the viewer sees on the left, at -20, lies at world x = 0 + (-20)(-1) = 20. The old South layout puts the levels string at the crop edge and halfway up the levels: z=10 for levels at 0, 10 and 20. So in the section I expect "3048,3048" at (20, 40, 10). A command that picked the smallest world x would give (-20, 40, 10), and the test would catch it. Whether the command places its string at the crop edge itself or a fixed distance in from it still has to be checked against the South case. There the string sits at x=-10, which I take to be the edge of that crop. The new expectation follows the same rule.

For the refusal side I don't want to copy the list of five command classes and titles. I lift it out of the `foreach` in `InAPlanView_EachRefusesWithADialog` into a static array of (class, title) pairs. The plan-view test loops over that array instead, so its checks stay exactly as they are: `Result.Cancelled`, the one-line dialog, and an empty journal. A new fact then loops over the same array in `Section()`. Each time it clears `Dialogs.Shown`, runs the command, and asserts that the "Active view must be an elevation or section." line for that title is not among the dialogs.

That section check is kept narrow on purpose. The inline model has no doors, windows, slabs or property lines, and probably no spot type with the unique id that `Model()` sets. So Spot Across Elevation or Property Lines may well report that there is nothing to do, or end as cancelled for that reason. Asserting `Result.Succeeded` for all five would test the data rather than the view check. The claim I want pinned is only that a section is not turned away at the door.

Dim Across Elevation asks for a scope-box pick, so the section check queues the pick of box 70 only when it runs that command. If it queued one for every command, the four picks nobody takes would stay in `Picks.Elements` and could be taken by a later test in the "Settings" collection. Dim Across Elevation takes its pick on each loop, so nothing is left over.

There are other directions I could go. I could add a North elevation to the shared JSON file and reuse the door, window and curtain-wall layout. But that changes data every existing expectation rests on, and I would have to work out new Dim Elevation columns and spot heights for a layout I'm only turning round. I could also make the existing facts theories over two views. That would force every expected string into per-view data, and it would make the South assertions, which are correct and readable now, harder to follow. A separate small model leaves every current assertion exactly as it is.

I leave Dim Elevation out of the section. In the partition model, the 8 ft wall's middle column and the 10 ft partition would both fall at x=0. How the command merges coincident columns is exactly the detail the South test describes by hand ("the coincident faces at 10 dropped"). Making up an answer for a second, clashing case would pin guesswork, not the orientation bug I'm after. Property lines are also left out, because the section model has none to cross.

Some edge cases are worth stating. The section's right is exactly opposite to world x and its up equals world z. A sign error therefore shows up as a mirror image, such as x=20 against x=-20, not as a small drift, and `IsAlmostEqualTo` will flag it. The scope box and the partition are centred on x=0, so the Dim Across Elevation origin looks the same under a mirror. For that command, what catches errors is the plane, y=40 against -40, and the thickness string.

Finally, the header comment lists only the South model. Once section cases exist it would be incomplete, so I add a sentence about the inline section: the same partition and across-wall, seen from y=40 looking south, with the view's right running toward -x. The plan-view test's name, assertions and order stay the same. Only the source of its tuples moves, and the five pairs keep the same order and text.

@@ -13,7 +13,9 @@
 /// east walls at x=0 (22 ft high) and x=30 (20 ft); a curtain wall 10..20 above the south wall
 /// with 0.2 ft mullions at x=10 and 20; a 1 ft slab at Level 2; a north wall at y=20 with a window
 /// at x=5, hidden behind the front layer; a scope box -5..35 x -5..25; a property line
-/// x=-8 / y=30 / x=38 that the view plane crosses at x=-8 and x=38.
+/// x=-8 / y=30 / x=38 that the view plane crosses at x=-8 and x=38. The section cases load a small
+/// model inline: a 1 ft wall across the view and a 0.5 ft partition seen end-on, with levels at 0,
+/// 10 and 20, cut by a section at y=40 that looks south, so the view's right runs toward -x.
 /// </summary>
 [Collection("Settings")]
 public class ElevationCommandsTests
@@ -26,11 +28,33 @@
         return TestSetup.LoadFile("elev.json");
     }
 
+    static Document Section()
+    {
+        var doc = TestSetup.Load("""
+            {"levels":[{"id":10,"name":"L1","elevation":0},{"id":11,"name":"L2","elevation":10},{"id":12,"name":"L3","elevation":20}],
+             "types":[{"id":100,"kind":"WallType","name":"W","width":1},{"id":101,"kind":"WallType","name":"P","width":0.5},
+                      {"id":102,"kind":"DimensionType","name":"D"}],
+             "views":[{"id":201,"kind":"Section","name":"Section 1","origin":[0,40,0],"right":[-1,0,0],"up":[0,0,1],"min":[-20,-5,-60],"max":[20,30,0]}],
+             "walls":[{"id":1,"type":100,"start":[10,5],"end":[-10,5],"level":10,"height":8},
+                      {"id":2,"type":101,"start":[0,0],"end":[0,10],"level":10,"height":10}],
+             "scopeBoxes":[{"id":70,"name":"SB","min":[-2,-2,0],"max":[2,12,12]}],
+             "defaults":{"LinearDimensionType":102},"activeView":201}
+            """);
+        Config.SelectedScopeBoxUniqueId = "";
+        return doc;
+    }
+
     static List<T> Of<T>(Document doc) where T : Element =>
         new FilteredElementCollector(doc, new ElementId(201)).OfClass(typeof(T)).Cast<T>().ToList();
 
     static string Values(Dimension d) => d.NumberOfSegments == 0 ? d.ValueString
         : string.Join(",", d.Segments.Cast<DimensionSegment>().Select(s => s.ValueString));
+
+    static readonly (string Cls, string Title)[] Commands =
+    {
+        ("DimElevCmd", "Dim Elevation"), ("DimCrossElevationCmd", "Dim Across Elevation"), ("DimLevelsCmd", "Dim Levels"),
+        ("SpotAcrossElevCmd", "Spot Across Elevation"), ("PropertyLineElevCmd", "Property Lines"),
+    };
 
     [Fact]
     public void DimElevation_OneStringPerColumn()
@@ -85,6 +109,21 @@
     }
 
     [Fact]
+    public void DimAcrossElev_InASectionLookingSouth_InItsPlaneAtTheBoxBottom()
+    {
+        var doc = Section();
+        Picks.Elements.Enqueue(new List<long> { 70 });
+
+        Assert.Equal(Result.Succeeded, TestSetup.Run(doc, "AnnoPro.DimCrossElevationCmd"));
+
+        // The same partition thickness as from the south, but on the plane y=40 of this view.
+        var dim = Assert.Single(Of<Dimension>(doc));
+        Assert.Equal("152", Values(dim));
+        Assert.True(new XYZ(0, 40, 0).IsAlmostEqualTo(dim.Origin));
+        Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)));
+    }
+
+    [Fact]
     public void DimLevels_OneStringBetweenTheLevels_AtTheCropEdge()
     {
         var doc = Model();
@@ -94,6 +133,19 @@
         var dim = Assert.Single(Of<Dimension>(doc));
         Assert.Equal("3048,3048", Values(dim));
         Assert.True(new XYZ(-10, -40, 10).IsAlmostEqualTo(dim.Origin));
+    }
+
+    [Fact]
+    public void DimLevels_InASectionLookingSouth_AtTheLeftCropEdge()
+    {
+        var doc = Section();
+
+        Assert.Equal(Result.Succeeded, TestSetup.Run(doc, "AnnoPro.DimLevelsCmd"));
+
+        // The view's right runs toward -x, so its left crop edge (-20 along the right) lies at x=20.
+        var dim = Assert.Single(Of<Dimension>(doc));
+        Assert.Equal("3048,3048", Values(dim));
+        Assert.True(new XYZ(20, 40, 10).IsAlmostEqualTo(dim.Origin));
     }
 
     [Fact]
@@ -128,11 +180,7 @@
     [Fact]
     public void InAPlanView_EachRefusesWithADialog()
     {
-        foreach (var (cls, title) in new[]
-        {
-            ("DimElevCmd", "Dim Elevation"), ("DimCrossElevationCmd", "Dim Across Elevation"), ("DimLevelsCmd", "Dim Levels"),
-            ("SpotAcrossElevCmd", "Spot Across Elevation"), ("PropertyLineElevCmd", "Property Lines"),
-        })
+        foreach (var (cls, title) in Commands)
         {
             var doc = Model();
             Host.Open(doc).ActiveUIDocument.ActiveView = (View)doc.GetElement(new ElementId(200));
@@ -143,4 +191,20 @@
             Assert.Empty(RevitStandIn.Model.Journal(doc));
         }
     }
+
+    [Fact]
+    public void InASection_NoneRefuses()
+    {
+        foreach (var (cls, title) in Commands)
+        {
+            var doc = Section();
+            if (cls == "DimCrossElevationCmd")
+                Picks.Elements.Enqueue(new List<long> { 70 });
+            Dialogs.Shown.Clear();
+
+            TestSetup.Run(doc, "AnnoPro." + cls);
+
+            Assert.DoesNotContain(title + ": Active view must be an elevation or section.", Dialogs.Shown);
+        }
+    }
 }
